Pressing Escape in the private note editor throws away whatever the user has typed, without warning, and reopening the editor shows only the stored note. One stray key loses up to 140 characters of thought. Escape should still return to the summary, but changed text should be waiting when the editor is opened again, for as long as the card exists. The summary row and its accessible name should say that an unsaved draft exists, and the reopened editor should say that the text was restored. Cancel should keep discarding, and nothing unsaved may be sent to the server.

The editor has two ways out without saving, and today they are the same. The Cancel button calls RenderContent, and the Escape branch of the KeyDown handler marks the key as handled and calls RenderContent too. OpenEditor builds a fresh TextBox each time with its text set from LoadWatchNote, so whatever stood in the old box goes away with it. The comment above the box says so outright: unsaved text from a cancelled edit is not kept.

For Cancel that is the right outcome, because the user aims at a labelled button. Escape is different. It is one key, easily pressed to dismiss something else, and nothing on the row afterwards hints that text was lost. I want to separate the two: Cancel stays the deliberate discard, and Escape becomes a way to step out and come back.

Take a stored note of "Watch dividend in May" that the user extends to "Watch dividend in May and the debt" before pressing Escape. Under the present lines the row shows the stored note with "Edit" beside it, and opening it again gives a box with "Watch dividend in May". Under the new lines the row still shows the stored note, but the words beside it are "Unsaved draft", and opening it gives the longer text along with a caption saying it was restored and that Cancel discards it.

I keep the draft in two locals inside Build, next to LoadWatchNote, a string and a flag. The flag is needed because the empty string is a meaningful draft. If the user clears "Watch dividend in May" and presses Escape, the draft is an empty box, and testing the string's length would mistake that for no draft at all. Holding the state in the closure also ties its life to the card, which is all that is wanted here; writing it to the alert preference would send unsaved text to the server, and that must not happen.

Not every Escape should leave a draft. Opening the editor, changing nothing and pressing Escape must give the plain row again. KeepDraft therefore compares the text with the stored note, trimming both sides, since saving sends trimmed text. With the stored note above, a box holding the same words plus a trailing space leaves no draft, because saving it would change nothing. The same rule means that typing something and then undoing it by hand clears the draft as well.

I could capture the text only in the Escape branch, but there is another way for the editor to vanish. A successful save ends in RenderContent whatever the box holds by then. Save is disabled during the request, yet nothing in the handler stops Escape, so the user can leave, reopen the editor and type on while the first request is still running; when it finishes, the second editor is replaced by the summary. If the draft follows the box on every TextChanged, that newer text survives too. I still record the text in the Escape branch, so that the summary built on the next call is sure to match the box even if the change event for the last keystroke has yet to arrive.

Following the box means the save has to clean up after itself. In an ordinary save the draft equals the box, and without a further step the summary would claim an unsaved draft right after saving. So SaveNoteAsync takes the trimmed text once, sends it, and after the refresh drops the draft only if its trimmed form is what was sent. If the user types "and the debt" while a shorter text is in flight, the shorter text is stored and the longer one stays as the draft. I compare with the sent text and not with the refreshed note, so that the result does not depend on the stored text coming back exactly as it was sent.

Failure needs no new handling. The draft is dropped only after both awaits succeed, so an exception from either leaves it alone. It also helps someone who presses Escape during a request that then fails: the error line belongs to an editor no longer on screen, but the row still says "Unsaved draft", and the text is there to save again.

The row keeps showing the stored note and not the draft, because displaying unsaved words where the saved ones belong would suggest they are safe. The difference has to reach screen readers as well, so the accessible name gains ". Unsaved draft" at the end in both of its forms. Without a draft, the add prompt, "Edit" and both names read as they do today.

Build keeps its signature, so the company overview page, which passes its services with an id and a name, is unaffected. The header comment, the comment on the box and the one calling Escape the equivalent of Cancel all need rewording, since each would otherwise describe the old behaviour. A card built anew starts without a draft, and I accept that limit; carrying drafts across pages would need a home outside this class.

Tests should pin down that Escape after a change restores the text on reopening, including a box that was emptied; that Escape with no change, or with only outer spaces added, leaves the plain row; that Cancel discards even a restored draft; and that a save leaves no draft behind unless more was typed during the request. A failed save followed by Escape should keep the text. It is also worth checking that the mutation runs only from Save or Enter.

@@ -1,6 +1,8 @@
 /*
  * Builds a host whose content swaps between a one-line summary of the user's private note on a
  * company and an inline editor. Both views read the note from the session's alert preference.
+ * Text that is typed but not saved is held in memory as a draft for as long as the card exists.
+ * Escape keeps the draft, the summary mentions it and the editor reopens with it. Cancel drops it.
  * After a save the session is refreshed, and then the summary is rebuilt. Saving sends the trimmed
  * text through a GraphQL mutation. A failure keeps the editor open, shows an error line and
  * re-enables Save. Cancel, Escape and a successful save all return to the summary by calling
@@ -32,6 +34,24 @@
         // prompt.
         string LoadWatchNote() => services.Session.AlertPreference(companyId)?.WatchNote ?? "";
 
+        // Text the user typed but did not save. It lives only as long as this card and reaches the
+        // server only through a save. The flag is separate from the text because a box emptied to
+        // clear the note is a draft as well.
+        string draft = "";
+        bool hasDraft = false;
+
+        // Text that would save as the stored note is no draft. Both sides are trimmed because
+        // saving trims too.
+        void KeepDraft(string text) {
+            hasDraft = text.Trim() != LoadWatchNote().Trim();
+            draft = hasDraft ? text : "";
+        }
+
+        void DropDraft() {
+            hasDraft = false;
+            draft = "";
+        }
+
         // Rebuilds the summary each time it runs, so the summary shows the note the session
         // currently holds.
         void RenderContent() {
@@ -43,27 +63,38 @@
             var row = Ui.Row("Auto,*,Auto", 8,
                 Ui.Icon(note.Length == 0 ? "\uE710" : "\uE72E", 12, Ui.TextSecondary),
                 words,
-                note.Length == 0 ? null : Ui.Text("Edit", 13, null, Ui.AccentInk));
+                // The row keeps showing the stored note, so only this label tells of a draft.
+                hasDraft ? Ui.Text("Unsaved draft", 13, null, Ui.AccentInk)
+                    : note.Length == 0 ? null : Ui.Text("Edit", 13, null, Ui.AccentInk));
             foreach (var child in row.Children.OfType<FrameworkElement>())
                 child.VerticalAlignment = VerticalAlignment.Center;
             // The accessible name carries the whole note, so screen readers hear the text even
             // when the summary trims it with an ellipsis.
             var button = Ui.RowButton(row,
                 () => OpenEditor(),
-                note.Length == 0 ? $"Add a private note on {companyName}, only you see it" : $"Your private note: {note}. Edit");
+                (note.Length == 0 ? $"Add a private note on {companyName}, only you see it" : $"Your private note: {note}. Edit")
+                    + (hasDraft ? ". Unsaved draft" : ""));
             button.Padding = new Thickness(4, 4, 4, 4);
             host.Content = button;
         }
 
         void OpenEditor() {
             TextBlock count = Ui.Caption("");
-            // Each open builds a new box from the stored note, so unsaved text from a cancelled
-            // edit is not kept.
-            var box = new TextBox { Text = LoadWatchNote(), MaxLength = MaxLength, PlaceholderText = "e.g. the dividend, a mine restart, the new CEO" };
+            // Each open builds a new box, from the draft when there is one and from the stored note
+            // otherwise. A cancelled edit leaves no draft.
+            var box = new TextBox { Text = hasDraft ? draft : LoadWatchNote(), MaxLength = MaxLength, PlaceholderText = "e.g. the dividend, a mine restart, the new CEO" };
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(box, $"Your private note on {companyName}");
+            // Tells the user why the box differs from the summary, and how to get rid of the text.
+            var restored = Ui.Caption("Restored what you typed earlier. Cancel discards it.");
+            restored.Visibility = hasDraft ? Visibility.Visible : Visibility.Collapsed;
             void UpdateCounter() => count.Text = $"{box.Text.Length}/{MaxLength} · Only you see this";
             UpdateCounter();
-            box.TextChanged += (_, _) => UpdateCounter();
+            // The draft follows the box, so text typed while a save is in flight outlives the
+            // RenderContent at the end of that save.
+            box.TextChanged += (_, _) => {
+                UpdateCounter();
+                KeepDraft(box.Text);
+            };
             var failure = Ui.Caption("", Ui.Brush("SystemFillColorCriticalBrush"), true);
             failure.Visibility = Visibility.Collapsed;
             // The click handler is attached later because SaveNoteAsync refers to this button.
@@ -72,12 +103,15 @@
                 // Stays disabled during the request, which also keeps Enter from starting a second
                 // save.
                 save.IsEnabled = false;
+                string sent = box.Text.Trim();
                 try {
                     await services.GraphQL.Mutate<SetCompanyAlertPreferenceData>(
-                        new { input = new { companyId, watchNote = box.Text.Trim() } });
+                        new { input = new { companyId, watchNote = sent } });
                     // The refresh runs first so that LoadWatchNote returns the new note when
                     // RenderContent rebuilds.
                     await services.Session.RefreshUser();
+                    // Anything typed after the request started is still unsaved and stays a draft.
+                    if (draft.Trim() == sent) DropDraft();
                     RenderContent();
                 } catch (Exception ex) {
                     failure.Text = "Couldn't save your note. " + ErrorText.UserMessage(ex);
@@ -87,20 +121,25 @@
             }
             // The task is discarded; SaveNoteAsync reports failures itself through the caption.
             save.Click += (_, _) => { _ = SaveNoteAsync(); };
-            // Return saves; Escape is Cancel's keyboard equivalent.
+            // Return saves; Escape goes back to the summary but, unlike Cancel, keeps changed text
+            // as a draft.
             box.KeyDown += (_, e) => {
                 if (e.Key == Windows.System.VirtualKey.Enter && save.IsEnabled) {
                     e.Handled = true; _ = SaveNoteAsync();
                     return;
                 }
                 if (e.Key != Windows.System.VirtualKey.Escape) return;
-                e.Handled = true; RenderContent();
+                e.Handled = true;
+                // TextChanged may not have run yet for the last keystroke.
+                KeepDraft(box.Text);
+                RenderContent();
             };
             // Focus waits for Loaded because the box is not in the visual tree when it is created.
             box.Loaded += (_, _) => box.Focus(FocusState.Programmatic);
             host.Content = Ui.Card(Ui.V(8,
                 box,
-                Ui.Row("*,Auto,Auto", 8, count, Ui.Button("Cancel", () => RenderContent(), false), save),
+                restored,
+                Ui.Row("*,Auto,Auto", 8, count, Ui.Button("Cancel", () => { DropDraft(); RenderContent(); }, false), save),
                 failure), 12);
         }
 
